The staff material builder can only describe consumables for one subject at a time. Its blank statistics carry exactly one counter for the notified-information form, picked from that subject's blank set. When staff material for several subjects is counted together, for example a voice subject next to an ordinary one, the forms of the other kind have no counter in the list. We want one blank statistics list for a group of subjects, with every form kind the group needs, no repeated counters and an order that does not depend on how subjects are supplied. Results for a single subject must stay as they are.

GetBlankStats returns five counters: Distributed, StaffNotifiedInformation, one form-specific counter, StaffUsageProtocol and OtherExtras. The third is chosen by a nested conditional on subject.BlankSetType: Voice gives StaffNotifiedInformationVed, BarcodeVoice gives StaffNotifiedInformationVedRegistration, and anything else gives StaffNotifiedInformationBlank. The choice sits inside the list initializer, so the method can express only one form kind per call.

That is the gap for mixed material. With a Voice subject and a subject whose blank set is neither of the voice kinds, whichever one is passed decides the list, and the other kind's counter is absent. A caller could call twice and merge the results, but then has to remove the four counters common to both lists and decide where the extra one belongs. The knowledge of which counter is form-specific lives in this class, so the merging belongs here too.

I add a separately named method, GetBlankStatsForSubjects, instead of an overload of GetBlankStats. GetBlankStats is an override, and C# prefers an applicable method declared in the derived class over an override, so a call on the concrete type with a null literal for the subject would silently bind to a collection overload. A distinct name avoids that. It also lets me leave out the module type and the allowed blank flags, which the header comment says are never read; requiring them would suggest an influence they do not have.

The conditional moves unchanged into a private helper that maps one subject to its counter, and a second helper assembles the list around whatever form counters it is given. Both public methods go through these two helpers, so the mapping and the surrounding counters cannot drift apart. For a single subject the helper receives one counter and puts it in the third position, exactly where the initializer has it now.

For order, I could keep the counters as they first occur among the subjects, but then the same exam day could give differently ordered lists depending on how the subjects were loaded. Instead a static array fixes the order as StaffNotifiedInformationVed, StaffNotifiedInformationVedRegistration, StaffNotifiedInformationBlank, which is the order in which the present conditional tests them. I collect the required counters into a set and filter the array by it, which removes duplicates as well and walks the incoming sequence only once.

Take a Voice subject alone: today GetBlankStats gives Distributed, StaffNotifiedInformation, StaffNotifiedInformationVed, StaffUsageProtocol, OtherExtras, and it gives the same afterwards. Now take an ordinary subject followed by two Voice subjects. There is no single call for that today; the new method gives six entries: Distributed, StaffNotifiedInformation, StaffNotifiedInformationVed, StaffNotifiedInformationBlank, StaffUsageProtocol, OtherExtras. Reversing the subjects gives the same six. If BarcodeVoice is also present, StaffNotifiedInformationVedRegistration appears between the other two and the list has seven.

An empty group yields the four common counters and no form-specific one. I think that is the honest answer, since no subject asks for any form kind, and falling back to the blank counter would invent a need. The header comment needs a mention of the group method, and System.Linq has to be imported for the projection and the filter. Consumers probably reach this class through IStaffStatsBuilder, so whether that contract should expose the group method still has to be checked; until then it is available on the concrete type.

Tests should pin the exact sequence for each of the three single-subject outcomes, so the extraction is shown to be neutral. For groups they should cover a mixed pair in both orders, repeated subjects of one kind, all three kinds together, and the empty group. A one-subject group should equal what GetBlankStats returns for that subject.

@@ -1,8 +1,9 @@
 /*
  * Lists the scan statistics for OGE staff material as fixed lists that depend at most on the
  * subject's blank set; the module type and allowed blank flags are never read. GetBlankStats
- * returns five counters, GetWorkStats none, and GetWarningStats eight staff-specific defect
- * counters.
+ * returns five counters, GetBlankStatsForSubjects the same list with one notified-information
+ * counter per form kind used by a group of subjects, GetWorkStats none, and GetWarningStats eight
+ * staff-specific defect counters.
  */
 using ExamManagement.Domain.Shared.Enums;
 using Kim.Common.Infrastructure.Enums;
@@ -13,6 +14,7 @@
 using Scheduler.Core.Entities;
 using Scheduler.Core.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scan.Domain.Oge.ScanStatistic
 {
@@ -21,21 +23,46 @@
     /// </summary>
     internal class StaffStatsBuilder : StatsBuilderBase, IStaffStatsBuilder
     {
+        // Fixes the order of the form-specific counters when several of them are listed.
+        private static readonly ScanStats[] NotifiedInformationOrder =
+        {
+            ScanStats.StaffNotifiedInformationVed,
+            ScanStats.StaffNotifiedInformationVedRegistration,
+            ScanStats.StaffNotifiedInformationBlank
+        };
+
         /// <summary>
         /// Получить коллекцию для подсчета расходных материалов
         /// </summary>
         public override List<ScanStats> GetBlankStats(ModuleType moduleType, BlankBarcodeType allowedBlankTypes, Subject subject)
         {
-            return new List<ScanStats>
-            {
-                ScanStats.Distributed,
-                ScanStats.StaffNotifiedInformation,
-                subject.BlankSetType == BlankSetType.Voice ? ScanStats.StaffNotifiedInformationVed :
+            return BuildBlankStats(new[] { GetNotifiedInformationStats(subject) });
+        }
+
+        /// <summary>
+        /// Returns one list of blank counters for staff material shared by several subjects.
+        /// Each form kind is listed once, in an order independent of the order of the subjects.
+        /// </summary>
+        public List<ScanStats> GetBlankStatsForSubjects(IEnumerable<Subject> subjects)
+        {
+            var required = new HashSet<ScanStats>(subjects.Select(s => GetNotifiedInformationStats(s)));
+            return BuildBlankStats(NotifiedInformationOrder.Where(s => required.Contains(s)));
+        }
+
+        private static ScanStats GetNotifiedInformationStats(Subject subject)
+        {
+            return subject.BlankSetType == BlankSetType.Voice ? ScanStats.StaffNotifiedInformationVed :
                 subject.BlankSetType == BlankSetType.BarcodeVoice ? ScanStats.StaffNotifiedInformationVedRegistration :
-                ScanStats.StaffNotifiedInformationBlank,
-                ScanStats.StaffUsageProtocol,
-                ScanStats.OtherExtras,
-            };
+                ScanStats.StaffNotifiedInformationBlank;
+        }
+
+        private static List<ScanStats> BuildBlankStats(IEnumerable<ScanStats> notifiedInformationStats)
+        {
+            var stats = new List<ScanStats> { ScanStats.Distributed, ScanStats.StaffNotifiedInformation };
+            stats.AddRange(notifiedInformationStats);
+            stats.Add(ScanStats.StaffUsageProtocol);
+            stats.Add(ScanStats.OtherExtras);
+            return stats;
         }
 
         /// <summary>
